Changing BlockVisibility on an existing track preview stores the number but does not change how far the preview reaches. Let callers widen or narrow the visible stretch of road while the preview is in use, with the new range showing on the next Update even if the position stays on the same arc.

The BlockVisibility setter only assigns _blockVisibility. The rebuild in Update is driven by _distanceRecorder, which walks the graph from _nearestLocation, and nothing in the setter tells that recorder about a new range. Its limit is probably fixed when the generator is constructed, since callers hand the visibility over at that point. There is a second obstacle: the rebuild only runs when previousArcIndex differs from _nearestLocation.ArcIndex, so even a correct limit would wait until the position crosses onto another arc.

Both halves need handling. The setter passes value * 64 to the recorder's MaxDistance, which has to match the units per block used at construction, and raises a _visibilityChanged flag that Update accepts as another reason to rebuild. Rebuilding straight from the setter is the obvious alternative, but a location may not have been found yet, and the index array should keep being rewritten in one place. Resetting _nearestLocation would also force a rebuild, but it would throw away the seed that GetNearest uses for its search.

Take a preview sitting on arc 5 whose visibility goes from 10 to 3. At present the comparison is 5 against 5, so nothing is rebuilt and the old stretch stays. With the change, MaxDistance becomes 192, the next Update rebuilds because the flag is set, and the flag is cleared so that a further Update on arc 5 does no extra work. Assigning 10 over 10 changes nothing and triggers no rebuild.

A generator can exist without a recorder, so the setter checks for null and assignment stays safe there. The flag is cleared only inside the rebuild, so a change made before Update can act on it is not lost. The comments that name an arc change as the only trigger need to mention visibility too. A test should generate a mesh, call Update, lower BlockVisibility, call Update at the same position and check that the triangles cover fewer arcs on a track long enough to show it. It should also check that the Mesh object is still the same one.

@@ -3,7 +3,7 @@
  * graph or by reading a precomputed thumbnail file. It can also show only the arcs near a moving
  * position. Both paths fill a vertex array of left/right edge pairs, a parallel array with one
  * global time per pair, and one ArcPreviewMesh per arc that writes its triangles into a shared
- * index array. Update finds the nearest spline location and, when its arc changes, rebuilds the
+ * index array. Update finds the nearest spline location and, when its arc or the block visibility changes, rebuilds the
  * index array through a DistanceRecorder whose VisitArc events let each reached arc add its
  * triangles. Markers, when present, are placed on the same vertices.
  */
@@ -65,13 +65,30 @@
         /// OnFileOpened.
         /// </summary>
         float _scale = 1;
+
+        /// <summary>
+        /// Set when BlockVisibility changes, so that the next rebuild does not wait for a new arc.
+        /// </summary>
+        private bool _visibilityChanged;
         #endregion Private params
 
         #region Getters
         public int BlockVisibility
         {
             get { return _blockVisibility; }
-            set { _blockVisibility = value; }
+            set
+            {
+                if (_blockVisibility != value)
+                {
+                    _blockVisibility = value;
+                    // The recorder is unset when the generator was created without a track.
+                    if (_distanceRecorder != null)
+                    {
+                        _distanceRecorder.MaxDistance = value * 64;
+                    }
+                    _visibilityChanged = true;
+                }
+            }
         }
 
         public Mesh Mesh
@@ -160,7 +177,7 @@
         }
 
         #region Runtime methods
-        // Updates the shown triangles when the nearest arc changes
+        // Updates the shown triangles when the nearest arc or the block visibility changes
         public void Update(Vector3 position)
         {
             // Runs only after a mesh has been generated or loaded and while visibility is
@@ -171,8 +188,9 @@
                 int previousArcIndex = _nearestLocation.Initialized ? _nearestLocation.ArcIndex : -1;
                 // The previous location seeds the search.
                 _nearestLocation = NearestSpline.GetNearest(_track.RoadGraph, position, _nearestLocation);
-                if (previousArcIndex != _nearestLocation.ArcIndex)
+                if (_visibilityChanged || previousArcIndex != _nearestLocation.ArcIndex)
                 {
+                    _visibilityChanged = false;
                     Utils.MemSet<int>(_indices, 0, _indices.Length, 4);
                     _indexArrayOffset = 0;
                     _distanceRecorder.Start(_nearestLocation, StartingArcForcedDirection.None);
